The figures for a shared RCD block (poles, load, breaker sum, overload basis, rating and leakage) can only be obtained for groups already attached to it. Anyone deciding where a group should go has to change the panel first and look afterwards. A missing rating is also ambiguous: it may mean no load or a load beyond the largest standard device. We want to assess a block with groups joining or leaving while the model stays untouched, see whether it would be overloaded, and list the existing RCDs that can take a given group. Current results must stay as they are.

Every figure for an RCD block starts from the same place today. Poles, LoadCurrentA, BreakersSumA, OverloadBasisA, RatingA and LeakageMa all take a panel and an RCD, and they all end up asking Groups for the groups whose RcdId equals the RCD's Id. The electrical rules are fine, but they are tied to the membership that is stored in the model at that moment.

That makes a simple design question awkward: what happens to this RCD if one more group goes under it? The only way to find out is to attach the group, read the figures and undo the attachment if they look bad. The scheme command already creates RCDs and then assigns groups to them one after another, so choosing a block is a real step in the program, and it is a step taken blind.

Trying and rolling back is a poor way to ask. The model objects are probably observed by the interface or saved at some point, so a temporary assignment can leak out, and a caller has to remember everything that assignment touched. I prefer a question that reads the panel and writes nothing.

There is a second gap in the rating. RatingA returns null when the load is zero or less, and the loop over Ratings only returns a value that covers the load, so a load above 125 A gets no value either. Those two situations call for opposite reactions: an empty block is harmless, while one beyond the series has to be split. In the other direction, a positive RatingA set on the RCD itself is returned at once, without any comparison with the load, so a device that is too small goes unnoticed by this method.

The cure for the first gap is to separate the rules from the lookup. Each calculation gets a private form that works on a list of groups, and the public method with its present signature just passes Groups(p, rcd) to it. The audit and the scheme mapping call Poles and RatingA with a panel and an RCD, and they keep doing so and get the same numbers, because the formulas move over unchanged and the list is the same one.

I considered cloning the panel and assigning on the copy. That needs a deep copy of groups, receivers and route trees, and it would have to follow every new property of the model. I also considered writing separate what-if formulas beside the existing ones, but then the preview and the final result could drift apart, which is the one thing a preview must not do. One set of rules fed with two sources of groups avoids both problems.

On top of that sits Evaluate, which takes the panel, the RCD and two optional collections: groups that join and groups that leave. Both directions matter, because moving a group between two RCDs changes both blocks. The current members are united with the joining ones, the leaving ones are taken out, and the result is ordered by GroupNumber just as Groups does. The ordering does not change the rules, but it adds the floating-point values in the same sequence as a later calculation on the real assignment.

Set operations settle the small edge cases. A group that is already a member and is passed as joining is counted once, not twice. A group named in both collections ends up outside the block, and the comment on Evaluate says so. With neither collection given, the answer is simply the current state, so a caller can compare before and after through one method. The groups are expected to belong to the panel that is passed, since the incoming breaker and the three-phase flag come from there.

The answer is a small record, BlockState, with the group count and the six figures. It also derives RequiredA, the larger of the overload basis and the load, which is the same quantity that RatingA compares with the series. Overloaded then compares RequiredA with the rating, or with the largest value in Ratings when there is no rating, using the same 1e-9 tolerance. That resolves the ambiguous null without changing what RatingA returns.

Take a three-phase panel without an incoming breaker, and an RCD with no rating of its own holding two single-pole groups on L1 with 16 A breakers and a smaller calculated load. Today the breaker sum is 32, RatingA gives 40 and Poles gives 2, and nothing more can be asked. With Evaluate and a third 16 A group on L1 joining, the sum is 48, the rating 63, the poles still 2, and Overloaded is false. If the third group sits on L2 instead, the largest phase sum stays 32 and the rating stays 40, but the poles become 4.

Now set the rating of that RCD to 40 and let the same L1 group join. The present RatingA returns 40 both before and after the assignment, which gives no hint of trouble. The new state reports a rating of 40 and a RequiredA of 48, so Overloaded is true. For a block with no fixed rating whose breaker sum is 130, the rating is null and Overloaded is true, while an empty block has a null rating and Overloaded is false. If the panel has an incoming breaker of 40 A, the overload basis for the 48 A case is 40, and the fixed 40 A device is accepted, in line with the existing rule.

The last part is Candidates, which lists the RCDs a group could move to. It skips the RCD the group already belongs to, drops any block that would be overloaded, and drops any block whose pole count would change, because a two-pole device turning into a four-pole one is a different purchase and not a free slot. An RCD with no groups yet has no pole count worth protecting, so Poles returning 2 for an empty list must not bar a three-phase group from it; the group count covers that case. The order is by resulting leakage, then by Id, so the list is deterministic.

I deliberately do not apply a leakage limit there. The residual current of the device is available on the RCD, but which share of it is acceptable is a design decision that these calculations have not taken so far. The state carries LeakageMa, so a caller can apply its own threshold, and the ordering already puts the least burdened block first. Nothing is assigned automatically either; Candidates only answers, and the choice stays with the caller.

Tests should pin down three things. First, Evaluate with a joining group must equal Evaluate without arguments after that group is really assigned, and RcdId must be untouched in between. Second, the boundary cases of Overloaded: zero load, exactly 125 A, above 125 A, and a fixed rating below the requirement. Third, Candidates: its own RCD is absent, the L2 group from the example is refused by the two-pole block, an empty RCD accepts a three-phase group, and equal leakage falls back to the lower Id. I also want a check that the public methods give the same values as the fields of the current state.

@@ -12,6 +12,26 @@
     /// <summary>Szereg prądów znamionowych RCD.</summary>
     public static readonly int[] Ratings = { 16, 25, 40, 63, 80, 100, 125 };
 
+    /// <summary>
+    /// Wyniki bloku RCD dla zadanego składu grup. <c>RatingA</c> = null oznacza brak obciążenia
+    /// albo obciążenie ponad szereg <see cref="Ratings"/>; rozróżnia to <c>Overloaded</c>.
+    /// </summary>
+    public sealed record BlockState(
+        int GroupCount,
+        int Poles,
+        double LoadCurrentA,
+        double BreakersSumA,
+        double OverloadBasisA,
+        int? RatingA,
+        double LeakageMa)
+    {
+        /// <summary>Prąd, który RCD musi przenieść: większy z bazy przeciążenia i obciążenia.</summary>
+        public double RequiredA => Math.Max(OverloadBasisA, LoadCurrentA);
+
+        /// <summary>Czy wymagany prąd przekracza znamionowy (bez znamionowego: największy z szeregu).</summary>
+        public bool Overloaded => RequiredA > (RatingA ?? Ratings.Max()) + 1e-9;
+    }
+
     /// <summary>Rekomendowany RCD grupy.</summary>
     public static PanelRcd? Of(PanelGroup g)
     {
@@ -25,9 +45,10 @@
         [.. p.Groups.Where(g => g.RcdId == rcd.Id).OrderBy(g => g.GroupNumber)];
 
     /// <summary>Bieguny bloku RCD: 4 dla trójfazowego/różnych faz/biegunów ≥3, inaczej 2.</summary>
-    public static int Poles(Panel p, PanelRcd rcd)
-    {
-        List<PanelGroup> groups = Groups(p, rcd);
+    public static int Poles(Panel p, PanelRcd rcd) => Poles(p, Groups(p, rcd));
+
+    private static int Poles(Panel p, List<PanelGroup> groups)
+    {
         if (groups.Any(g => g.BreakerPoles >= 3 || g.Phase == PhaseLeg.All)) return 4;
         if (!p.IsThreePhase) return 2;
         return groups.Select(g => g.Phase).Distinct().Count() > 1 ? 4 : 2;
@@ -37,10 +58,10 @@
     /// Obciążenie bloku RCD: maksimum z sum na fazach L1, L2, L3.
     /// Grupy na wszystkich fazach lub o biegunach ≥3 obciążają każdą fazę, pozostałe bez fazy – L1.
     /// </summary>
-    private static double A(Panel p, PanelRcd rcd, Func<PanelGroup, double> sel)
+    private static double A(List<PanelGroup> groups, Func<PanelGroup, double> sel)
     {
         double[] per = new double[3];
-        foreach (PanelGroup g in Groups(p, rcd))
+        foreach (PanelGroup g in groups)
         {
             double v = sel(g);
             switch (g.Phase)
@@ -61,24 +82,36 @@
     }
 
     public static double LoadCurrentA(Panel p, PanelRcd rcd) =>
-        A(p, rcd, g => g.CalculatedCurrentA);
+        LoadCurrentA(Groups(p, rcd));
+
+    private static double LoadCurrentA(List<PanelGroup> groups) =>
+        A(groups, g => g.CalculatedCurrentA);
 
     /// <summary>Suma wyłączników nadprądowych w bloku (wg fazy).</summary>
     public static double BreakersSumA(Panel p, PanelRcd rcd) =>
-        A(p, rcd, g => g.BreakerCurrentA ?? 0);
+        BreakersSumA(Groups(p, rcd));
+
+    private static double BreakersSumA(List<PanelGroup> groups) =>
+        A(groups, g => g.BreakerCurrentA ?? 0);
 
     /// <summary>Baza przeciążenia: zabezpieczenie zasilania, gdy jest mniejsze od sumy wyłączników (lub suma brak), inaczej suma.</summary>
-    public static double OverloadBasisA(Panel p, PanelRcd rcd)
-    {
-        double s = BreakersSumA(p, rcd);
+    public static double OverloadBasisA(Panel p, PanelRcd rcd) =>
+        OverloadBasisA(p, Groups(p, rcd));
+
+    private static double OverloadBasisA(Panel p, List<PanelGroup> groups)
+    {
+        double s = BreakersSumA(groups);
         return p.IncomingBreakerCurrentA is { } i and > 0 && (s <= 0 || i < s) ? i : s;
     }
 
     /// <summary>Wymagany znamionowy (≥ baza przeciążenia lub obciążenie; w dół siatki).</summary>
-    public static int? RatingA(Panel p, PanelRcd rcd)
+    public static int? RatingA(Panel p, PanelRcd rcd) =>
+        RatingA(p, rcd, Groups(p, rcd));
+
+    private static int? RatingA(Panel p, PanelRcd rcd, List<PanelGroup> groups)
     {
         if (rcd.RatingA is { } a and > 0) return a;
-        double load = Math.Max(OverloadBasisA(p, rcd), LoadCurrentA(p, rcd));
+        double load = Math.Max(OverloadBasisA(p, groups), LoadCurrentA(groups));
         if (load <= 0) return null;
         foreach (int r in Ratings)
             if (r + 1e-9 >= load) return r;
@@ -91,10 +124,13 @@
 
     /// <summary>Prąd upływu bloku: 0,01 mA/m na żyłę roboczą i przewód równoległy + 0,4 mA/A odbiorników
     /// jednostkowo &gt; 32 A.</summary>
-    public static double LeakageMa(Panel p, PanelRcd rcd)
+    public static double LeakageMa(Panel p, PanelRcd rcd) =>
+        LeakageMa(Groups(p, rcd));
+
+    private static double LeakageMa(List<PanelGroup> groups)
     {
         double ma = 0;
-        foreach (PanelGroup g in Groups(p, rcd))
+        foreach (PanelGroup g in groups)
         {
             int workPoles = g.BreakerPoles >= 3 ? 3 : 1;
             ma += 0.01 * CableM(g) * workPoles * Math.Max(1, g.CableParallel);
@@ -104,6 +140,40 @@
         return ma;
     }
 
+    /// <summary>
+    /// Stan bloku RCD po dołączeniu grup <paramref name="joining"/> i odłączeniu <paramref name="leaving"/>.
+    /// Model nie jest zmieniany; bez obu list – stan bieżący. Grupa z obu list nie należy do bloku.
+    /// </summary>
+    public static BlockState Evaluate(
+        Panel p, PanelRcd rcd,
+        IEnumerable<PanelGroup>? joining = null, IEnumerable<PanelGroup>? leaving = null)
+    {
+        List<PanelGroup> groups =
+            [.. Groups(p, rcd).Union(joining ?? []).Except(leaving ?? []).OrderBy(g => g.GroupNumber)];
+        return new BlockState(
+            GroupCount: groups.Count,
+            Poles: Poles(p, groups),
+            LoadCurrentA: LoadCurrentA(groups),
+            BreakersSumA: BreakersSumA(groups),
+            OverloadBasisA: OverloadBasisA(p, groups),
+            RatingA: RatingA(p, rcd, groups),
+            LeakageMa: LeakageMa(groups));
+    }
+
+    /// <summary>
+    /// Inne linie RCD, które przyjmą grupę bez przeciążenia i bez zmiany liczby biegunów
+    /// (pusta linia przyjmuje dowolną liczbę biegunów). Kolejność: najmniejszy upływ po dołączeniu, potem Id.
+    /// </summary>
+    public static List<PanelRcd> Candidates(Panel p, PanelGroup g) =>
+        [.. p.Rcds
+            .Where(r => r.Id != g.RcdId)
+            .Select(r => (Rcd: r, Now: Evaluate(p, r), After: Evaluate(p, r, joining: [g])))
+            .Where(x => !x.After.Overloaded)
+            .Where(x => x.Now.GroupCount == 0 || x.After.Poles == x.Now.Poles)
+            .OrderBy(x => x.After.LeakageMa)
+            .ThenBy(x => x.Rcd.Id)
+            .Select(x => x.Rcd)];
+
     /// <summary>Kolejna wolna nazwa "RCD-N" (bez kolizji z istniejącymi).</summary>
     public static string NextName(Panel p)
     {
